The ID card program can be installed under either of two registered install directories, but the second is considered only when the first is not registered at all. If the first directory is registered but no longer holds the program, a working copy under the second goes unnoticed and the user has to locate it by hand. Both directories should be searched, the first still winning when both have the program. A directory that is not registered should not count as a place to look. A lookup that fails should leave ExePath unchanged.

The path lookup treats a registered directory as if it were a found program. GetIDCardPathHidden reads the first install directory from the registry and, if the value is not empty, builds a file name under Acords and commits to it. The second key is read only in the else branch, that is, only when the first value is empty. Whether the file exists is checked once, at the very end, after the choice between the two directories has already been made.

That order is the fault. Suppose the first key holds D:\Rater, the program is no longer in D:\Rater\Acords, and the second key holds D:\Client with a good copy in D:\Client\DBClient\Acords. The present lines build D:\Rater\Acords\IDCard.exe, see that it does not exist, set the result to "" and return it. The second key is never read. The empty result counts as not found, so the interactive step with the file dialog follows although the program is on the machine.

With the new lines the same machine gives a different answer. The first directory yields "" because the file is missing, and that empty result is exactly what sends the search on to the second key. There D:\Client\DBClient\Acords\IDCard.exe exists and is returned. The existence check moves from after the choice to inside it, and this is the heart of the change.

There is a smaller flaw in the same branch. When both values are empty, the code still appends the file name and ends up testing \IDCard.exe, which is a file at the root of whatever the current drive happens to be. Normally nothing is there, so the result is "", but if such a file did exist it would be accepted and started. No registered directory means there is nothing to test, so I return "" straight away in that case.

The other thing I want to settle is the write to IDCard_Path inside the lookup. When Program.AppConfig is loaded, the method copies the saved preference into the static field before checking it. Both Run overloads then store the returned path, so on success the write is harmless. When the lookup fails and GetIDCardPath throws, though, the assignment in Run never happens and the field is left holding the unchecked preference.

For example, say IDCard_Path is D:\Rater\Acords\IDCard.exe from class initialization, that file has since gone, the saved preference is E:\Old\IDCard.exe, which is gone too, and nothing else is found. After the failed Run, ExePath currently reports E:\Old\IDCard.exe, a path that no search ever accepted. With the new lines it still reports D:\Rater\Acords\IDCard.exe. Neither file exists at that point, but the value is at least the last one a search really returned, and a failed call has no effect on the property.

To get there I read the saved value into a local instead. One detail has to survive: when AppConfig is null, the present code falls back on whatever the field already holds, so a path found by an earlier Run is tried again first. The local therefore starts from IDCard_Path and is overwritten by the preference only when there is one. Dropping that would make a session without preferences forget a path it had already resolved.

The field is also null the first time through, because its own initializer calls this method. The present test compares only with "", so null goes on to IsFileExists, which probably just answers false. I use string.IsNullOrEmpty for the saved value so that the first call does not depend on that. For an empty string or a real path the outcome of this test is the same as today.

I considered collecting all candidates in a static table of keys and subfolders and looping over it. That is tempting, but a static table declared below IDCard_Path would still be null when the initializer of that field runs the search, and the correctness of the class would then hang on declaration order. Two plain methods avoid the trap: FindInstalled holds the order of the two keys, and FindInDirectory builds and tests one path.

This shape also keeps the second registry read conditional. It happens only when the first directory gives no program, so a healthy installation under the first key does the same work as now. The condition just changes from an empty directory value to a missing program. Precedence is kept as well: if both directories contain the file, the first is returned, because the second is not even consulted.

The two branches repeat the same handling of the trailing backslash, and FindInDirectory takes that over with the subfolder as a parameter. An install directory of D:\Rater and one of D:\Rater\ both still lead to D:\Rater\Acords\IDCard.exe, and for the second key the subfolder remains DBClient\Acords. The returned strings are therefore spelled as they are today, which matters because the value can end up as a setting. I use the same null or empty test for the directory, so a registry helper that returned null would count as no directory instead of failing on EndsWith.

As for callers, the vehicle selection form starts the program through Run with the selected IDs, and that signature does not move. The application settings take ExePath as the default for the saved path. On a machine where only the second directory holds the program and the first is still registered, that default can now be a usable path where it was empty. This is wanted, and a saved path that still exists keeps its place ahead of both directories.

Three comments need to follow the behaviour. The opening description should say that the second directory is used whenever the first lacks the program. The one in ExePath says the field is replaced by the last Run, which should now read as the last Run that found the program. The one in the parameterised Run explains what a failed lookup leaves untouched, and the field belongs on that list beside the temp file.

A test should pin down the case of a first directory that is registered without the program and a second that has it, expecting the second path. Beside it belong both directories holding the program, expecting the first, and neither key set, expecting "" even with an IDCard.exe at the drive root. A last one should let Run fail with a stale preference and check that ExePath is unchanged. The registry helper is static, so these probably need test keys on the machine or a thin seam around it; that still has to be checked.

@@ -5,8 +5,8 @@
  * file, and WriteFile writes the records as INI sections. Finally the program starts with the file
  * path as its argument. The records are shared static state that Fill rebuilds on each call, so
  * WriteFile depends on Fill having run first. The program is looked for in the saved preference,
- * then under two registry install directories, and last through a file dialog whose choice is
- * saved back into the preferences.
+ * then under two registry install directories, the second whenever the first lacks the program,
+ * and last through a file dialog whose choice is saved back into the preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         public static string ExePath
         {
             // Returns the field as it stands: resolved once by GetIDCardPathHidden when the class
-            // initializes, or replaced by the last Run; reading it never searches again, and it is
-            // "" when nothing was found.
+            // initializes, or replaced by the last Run that found the program; reading it never
+            // searches again, a failed Run leaves it alone, and it is "" until something is found.
             get { return IDCard_Path; }
         }
 
@@ -392,7 +392,8 @@
             }
 
             // Resolving the path before Fill means that when the program cannot be found,
-            // GetIDCardPath throws and no temp file is written.
+            // GetIDCardPath throws, no temp file is written and IDCard_Path keeps its earlier
+            // value.
             IDCard_Path = GetIDCardPath();
 
             // Fill must come before Save because WriteFile reads only the static records Fill
@@ -656,53 +657,70 @@
         /// <returns>Полное имя файла</returns>
         private static string GetIDCardPathHidden()
         {
-            // The saved preference is written into the static field before it is checked, so this
-            // lookup also changes IDCard_Path as a side effect.
+            // The static field is only read here; callers store the result, so a lookup that finds
+            // nothing does not change it. Without preferences the path found earlier is tried
+            // instead, and that is still null while the class initializes.
+            string saved = IDCard_Path;
+
             if (Program.AppConfig != null)
-                IDCard_Path = Program.AppConfig.Preferences.IDCardPath.Value;
+                saved = Program.AppConfig.Preferences.IDCardPath.Value;
 
             // The preference is used only when it is non-empty and the file exists; otherwise the
             // registry is tried.
-            if (IDCard_Path != "" && myPath.IsFileExists(IDCard_Path))
-                return IDCard_Path;
-
-            string IDCard_Path_2 =
+            if (!string.IsNullOrEmpty(saved) && myPath.IsFileExists(saved))
+                return saved;
+
+            return FindInstalled();
+        }
+
+        /// <summary>
+        /// Поиск IDCard в папках установки, записанных в реестре
+        /// </summary>
+        /// <returns>Полное имя файла или "", если программа не найдена</returns>
+        private static string FindInstalled()
+        {
+            string installDir =
                 myF.Registry.GetHKLMRegistryValue("SOFTWARE\\USD Software\\Comparative Rater 3.0", "InstallDir");
 
-            if (IDCard_Path_2 != "")
-            {
-                // A backslash is added only when the install directory lacks one, so D and D\ both
-                // lead to D\Acords\IDCard.exe.
-                IDCard_Path_2 +=
-                    (IDCard_Path_2.EndsWith("\\")) ? "Acords" : "\\" + "Acords";
-
-                IDCard_Path_2 += "\\" + "IDCard.exe";
-            }
-            else
-            {
-                // The second registry key is read only when the first one gave an empty install
-                // directory.
-                IDCard_Path_2 =
+            string path = FindInDirectory(installDir, "Acords");
+
+            if (path == "")
+            {
+                // The second registry key is read whenever the first one did not lead to an
+                // existing program, whether its directory is unset or just lacks the file.
+                installDir =
                     myF.Registry.GetHKLMRegistryValue("SOFTWARE\\United Software Developers\\DB_II", "InstallDir");
 
-                if (IDCard_Path_2 != "")
-                {
-                    IDCard_Path_2 +=
-                        (IDCard_Path_2.EndsWith("\\")) ? "DBClient\\Acords" : "\\" + "DBClient\\Acords";
-                }
-
-                // The file name is appended even when the second directory was empty, giving
-                // \IDCard.exe, which the existence check below then tests.
-                IDCard_Path_2 += "\\" + "IDCard.exe";
-            }
-
-            // Any candidate that does not exist becomes "", and callers treat "" as not found.
-            if (!myPath.IsFileExists(IDCard_Path_2))
-            {
-                IDCard_Path_2 = "";
-            }
-
-            return IDCard_Path_2;
+                path = FindInDirectory(installDir, "DBClient\\Acords");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Проверить наличие IDCard в одной папке установки
+        /// </summary>
+        /// <param name="installDir">Папка установки из реестра</param>
+        /// <param name="subfolder">Вложенная папка с программой</param>
+        /// <returns>Полное имя файла или "", если его там нет</returns>
+        private static string FindInDirectory(string installDir, string subfolder)
+        {
+            // An unset directory is no place to look; without this check the root of the current
+            // drive would be tested.
+            if (string.IsNullOrEmpty(installDir))
+                return "";
+
+            string path = installDir;
+
+            // A backslash is added only when the install directory lacks one, so D and D\ both
+            // lead to the same file.
+            if (!path.EndsWith("\\"))
+                path += "\\";
+
+            path += subfolder + "\\" + "IDCard.exe";
+
+            // A file that does not exist becomes "", and callers treat "" as not found.
+            return myPath.IsFileExists(path) ? path : "";
         }
 
         /// <summary>
